When the test support code fails, the errors say little about what went wrong. If the SQL Server start script cannot be found, the search up the folders ends in an unrelated exception instead of stopping clearly. A failed script shows only "expected 0". A missing "Subiekt" connection string gives a NullReferenceException. A failed first connection leaves a closed connection behind for every later test. A failing statement does not say which statement it was. A misspelt field, method or control name surfaces as a null reference or an index error.

Each of these failures should instead state what was missing or which statement failed, so a broken run can be diagnosed from its first error.

This helper class is what every test touches first, so its failures are the first thing anyone sees when the environment is wrong. Right now almost all of them come out as generic runtime exceptions. I want each one to carry the name of what was missing.

The connection getter walks up from AppDomain.CurrentDomain.BaseDirectory until a folder contains stubs/start-sqlserver.sh. Each step calls Path.GetDirectoryName on the path with its trailing slash trimmed, and nothing stops the loop at the top of the file system. On Linux the path shrinks to "/", trimming that gives an empty string, and GetDirectoryName of an empty string throws an argument exception about the path. On Windows, GetDirectoryName of a drive root returns null, and the next Path.Combine throws ArgumentNullException. Neither message says that the script is missing or where the search began.

I will keep the walk but compute the parent first. If the trimmed path is empty, or the parent comes back null or empty, the loop throws a FileNotFoundException. Its message names the starting folder and stubs/start-sqlserver.sh. Take an output folder such as /work/tests/bin/Debug/ with no script anywhere above it. The walk visits /work/tests/bin, /work/tests, /work and then /. After that it stops with "No folder from /work/tests/bin/Debug/ up to the top of the file system holds stubs/start-sqlserver.sh", not an exception about an illegal path. On Windows, a trailing backslash costs one extra step that returns the same folder, but the walk still moves on after it, so I leave that alone.

The script's exit code is checked with Assert.Equal(0, start.ExitCode). That yields only "Expected: 0, Actual: 1", with no hint of what returned 1. I will compute the script path once, use it for the process, and assert with Assert.True and a message that names the script and its exit code. The check is exactly as strict as before; only the failure text improves. The surrounding comment gains a note that the script and code are named.

The connection string is read as ConnectionStrings["Subiekt"].ConnectionString. If the program's .config lacks that entry, the indexer returns null and the result is a NullReferenceException. I will check the settings object and throw an InvalidOperationException naming Subiekt and config.FilePath, so the reader knows which file to look in.

There is a subtler flaw on the next line. s_Connection is assigned before Open is called. If Open throws, for example because the server is not yet accepting logins, the field keeps a closed connection. Every later test then skips the whole start-up block and fails with a complaint that the command needs an open connection. That hides the real cause behind many unrelated failures. I will open a local connection, publish it to s_Connection only after Open succeeds, and dispose it on failure. The next use of Connection will then run the script and try again. I will read Database and DataSource into the message before disposing, because the connection's options may not survive Dispose. Those two properties do not carry credentials, so the message can show them safely.

Exec and Scalar let a SqlException pass through unchanged. The server's text, such as "Invalid object name 'kh_Parametr'.", does not say which of Reset's many DELETE statements or which test's setup statement caused it. I will catch SqlException around ExecuteNonQuery and ExecuteScalar and throw an InvalidOperationException. Its message is the server message followed by the statement, and the SqlException stays as the inner exception. Both methods share one small private helper, so the wording cannot drift apart.

As an example, take Reset when kh_Parametr has been dropped. Today it raises a SqlException reading only "Invalid object name 'kh_Parametr'.". Afterwards it raises "SQL statement failed: Invalid object name 'kh_Parametr'." with "DELETE FROM kh_Parametr" on the next line. Parameters goes through Exec, so a bad insert there will also show its full INSERT text. The exception type callers see changes from SqlException to InvalidOperationException. The test code I know of only calls Exec, Scalar, Reset and Parameters for setup and reads, and probably never catches SqlException, but this should still be checked. I will also extend the doc comment on Exec and Scalar so it states the wrapping.

I considered wrapping only in Reset, but Exec and Scalar are where every statement passes, so wrapping there covers Parameters and direct calls as well. Wrapping every Exception would be worse. A closed connection or a timeout is not about the statement text, and an InvalidOperationException thrown by SqlCommand itself would just be wrapped in another of the same type.

The reflection helpers fail just as opaquely. Ui.Field calls GetValue on whatever GetField returns. A misspelt or renamed designer field gives a NullReferenceException, and that also hits Click, which reads the menu item through Field. Ui.Call does the same with GetMethod, which searches only non-public instance methods, so a method made public also comes back as null. I will check both lookups. A missing field throws MissingFieldException with the runtime type's full name and the field name, and a missing method throws MissingMethodException the same way. Those standard types exist for exactly this case, and their messages already name the member. The comment on Call will note that a public method also counts as missing. Exceptions raised by the invoked method are still wrapped by Invoke as before.

Ui.Find indexes the result of Controls.Find with [0], so a missing control gives "Index was outside the bounds of the array.". That matters most inside Ok and Cancel, which answer dialogs from the timer in Dialogs. There the exception probably reaches Application.ThreadException and then Ui.Run, with no clue which window lacked cmdOK or cmdCancel. I will throw an InvalidOperationException naming the control, the form's type name and its title, and I will rewrite the comment that currently describes the index failure. A search on a dialog with no cmdOK will then fail with "No control named cmdOK in" followed by that dialog's type and quoted caption.

A test for the new behaviour could pin down a few cases. Db.Exec with a statement against a missing table should throw an InvalidOperationException whose message contains the statement and whose inner exception is a SqlException. Ui.Field and Ui.Call with an unknown name should throw MissingFieldException and MissingMethodException. Ui.Find on a bare form should throw with the control name in the message. The connection retry after a failed Open is hard to exercise without breaking the server, so I will rely on the ordering of the assignment for that one.

@@ -48,25 +48,51 @@
                 if (s_Connection == null)
                 {
                     string root = AppDomain.CurrentDomain.BaseDirectory;
+                    string baseDirectory = root;
                     // Walks up from the output folder to the first folder that holds the script.
                     // Trimming the trailing slash makes GetDirectoryName return the parent rather
-                    // than the same path.
+                    // than the same path. Reaching the top of the file system without finding the
+                    // script fails with the folder the search started from.
                     while (!File.Exists(Path.Combine(root, "stubs", "start-sqlserver.sh")))
                     {
-                        root = Path.GetDirectoryName(root.TrimEnd('/'));
-                    }
+                        string trimmed = root.TrimEnd('/');
+                        string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                        if (string.IsNullOrEmpty(parent))
+                        {
+                            throw new FileNotFoundException("No folder from " + baseDirectory + " up to the top of the file system holds stubs/start-sqlserver.sh", "start-sqlserver.sh");
+                        }
+                        root = parent;
+                    }
+                    string script = Path.Combine(root, "stubs", "start-sqlserver.sh");
                     // Waits for the script to finish; a non-zero exit code fails the test before
-                    // any connection is tried.
-                    using (Process start = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs", "start-sqlserver.sh")) { UseShellExecute = false }))
+                    // any connection is tried, naming the script and its exit code.
+                    using (Process start = Process.Start(new ProcessStartInfo("bash", script) { UseShellExecute = false }))
                     {
                         start.WaitForExit();
-                        Assert.Equal(0, start.ExitCode);
+                        Assert.True(start.ExitCode == 0, script + " exited with code " + start.ExitCode);
                     }
                     // Reads the program's own .config beside its assembly, so the tests connect
                     // exactly as the program does.
                     Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(Program).Assembly.Location);
-                    s_Connection = new SqlConnection(config.ConnectionStrings.ConnectionStrings["Subiekt"].ConnectionString);
-                    s_Connection.Open();
+                    ConnectionStringSettings subiekt = config.ConnectionStrings.ConnectionStrings["Subiekt"];
+                    if (subiekt == null)
+                    {
+                        throw new InvalidOperationException("No connection string named Subiekt in " + config.FilePath);
+                    }
+                    // Kept only once open, so a failed attempt leaves the next use to try again
+                    // rather than handing out a closed connection.
+                    SqlConnection connection = new SqlConnection(subiekt.ConnectionString);
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (SqlException ex)
+                    {
+                        string message = "Cannot open database " + connection.Database + " on " + connection.DataSource + ": " + ex.Message;
+                        connection.Dispose();
+                        throw new InvalidOperationException(message, ex);
+                    }
+                    s_Connection = connection;
                 }
                 return s_Connection;
             }
@@ -89,13 +115,21 @@
 
         /// <summary>
         /// Exec and Scalar build a command on the shared connection, so the first call of either
-        /// starts the server.
+        /// starts the server. A statement the server rejects fails with the statement text, the
+        /// SqlException kept as the inner exception.
         /// </summary>
         public static void Exec(string statement)
         {
             using (SqlCommand command = new SqlCommand(statement, Connection))
             {
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw Failed(statement, ex);
+                }
             }
         }
 
@@ -107,8 +141,23 @@
         {
             using (SqlCommand command = new SqlCommand(statement, Connection))
             {
-                return command.ExecuteScalar();
-            }
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    throw Failed(statement, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the statement that failed, keeping the server's error as the inner exception.
+        /// </summary>
+        static Exception Failed(string statement, SqlException ex)
+        {
+            return new InvalidOperationException("SQL statement failed: " + ex.Message + Environment.NewLine + statement, ex);
         }
 
         /// <summary>
@@ -228,14 +277,25 @@
         public static T Field<T>(object owner, string name)
         {
             // Reads a field of the runtime type by name, public or not, such as a designer-made
-            // control.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // control. A misspelt or renamed field fails with the type and field name.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            // Only non-public instance methods are searched.
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // Only non-public instance methods are searched; a method that is missing or public
+            // fails with the type and method name.
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            }
+            info.Invoke(owner, args);
         }
 
         public static void Click(object owner, string menuItem)
@@ -245,9 +305,14 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches all nested controls and takes the first match; with no match, indexing [0]
-            // throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match; with no match, fails naming
+            // the control and the window's type and title.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " in " + form.GetType().Name + " \"" + form.Text + "\"");
+            }
+            return (T)found[0];
         }
 
         public static void Ok(Form dialog)
